Once a terminal has logged a single message, its log file stays open until the whole server shuts down, even if that terminal never speaks again. On a server that runs for weeks and sees many terminal codes, open files and loggers only pile up, and old files may be awkward to move or clean up.

Please have the writer let go of a terminal's log file after about half an hour without messages. When the terminal logs again, writing should simply resume in its usual daily file, with no message lost and nothing for callers to change.

The writer keeps one handle per terminal code in `_loggers`, and `Log` obtains it through `GetOrAdd`. The only place that disposes a handle is the loop in `Dispose`, which runs over `_loggers.Values`. Nothing takes an entry out of the dictionary earlier, so a code that logs once costs a logger, a factory and probably an open file until the writer itself goes away.

The writer is registered as a singleton for `ITerminalLogWriter`, so "until the writer goes away" means the life of the server process. The number of live handles therefore follows the number of distinct codes ever seen, not the number of terminals currently active. That is the wrong measure for a long-running service, and it is what I want to correct.

Take two terminals. T01 sends its last message at 09:00 and is unplugged; T02 writes every minute. Today both entries sit side by side in `_loggers` at 10:00, at midnight and a week later, and T01's is still there when `Dispose` finally runs. With the new code, T01 is released at the first check at or after 09:30, while T02 never reaches thirty minutes of silence and keeps its handle untouched.

The simplest trigger would be to look for idle entries inside `Log`. I reject that because it only works while somebody is logging: if every terminal goes quiet in the evening, no call arrives and every file stays open all night. A timer covers that case. It runs every five minutes and releases whatever has been idle for thirty, so a file normally closes between thirty and roughly thirty-five minutes after its last message.

Another possibility is a method on the interface to close one terminal explicitly. That would push the decision onto callers, who would need to know when a terminal has left for good, and it would mean changing `ITerminalLogWriter`. Idle time is something this class can measure on its own, so the public surface can stay as it is.

The hard part is a write that meets a release. `Log` now takes the handle first and uses it a moment later; if the timer disposed the factory in between, the message would go to a closed logger and probably vanish without an exception. So writing and releasing must exclude each other per terminal. I put a lock in the handle and move the actual write there as `TryWrite`, next to `TryReleaseIfIdle`, which checks the idle time and disposes under the same lock.

With that in place there are only two orders. If the write gets the lock first, it refreshes the last-write time and the release then finds the terminal active. If the release gets it first, `TryWrite` returns false and `Log` goes round again: it removes the dead handle and asks `GetOrAdd` for a fresh one. Since `TryWrite` has to wait for the lock, the old file is already closed by the time a new logger is built, which matters because two loggers on one path could make Serilog start a second numbered file for the day.

Removal needs care too, because both the timer and `Log` may try to remove the same dead entry. Removing by key alone could throw out a new handle that another thread has just added. I use the `TryRemove` overload that takes a key and value pair, so an entry goes only if it still holds that exact handle. For the comparison to mean identity, and because the handle now carries changing state, I turn it from a record into an ordinary sealed class.

For the idle clock I use `Environment.TickCount64` instead of the wall clock. A time correction or a daylight saving change then cannot make a busy terminal look idle or keep a quiet one open. The time is refreshed only when a message is really written, so a call whose level is not enabled still succeeds as it does now but does not hold the file open.

Shutdown deserves its own look. `Dispose` on the writer stops the timer first and then disposes the handles. I deliberately do not mark a handle as released in its own `Dispose`: if I did, a late `Log` call during shutdown would see a dead handle, build a new logger and open a file that nobody closes. As it stands, a late call still goes to the disposed logger, as it does today. A check already running when the timer is stopped may dispose a factory a second time, which is probably harmless, since the lock keeps the two calls apart.

An exception escaping a timer callback would bring the process down, so the check catches failures per terminal and reports them to `_appLogger`, as `TryLog` does for writes. One terminal whose file fails to close does not stop the others from being checked. The released flag is set before the factory is disposed, so even after such a failure the next message gets a new logger and is not sent to a half-closed one.

Callers should notice little. The exceptions from a rejected terminal code still come out of `GetOrAdd`, and the message is still passed as the value of `{TerminalLogMessage}`. After a quiet spell the first message pays for building a logger again, which is the same cost as a terminal's very first message. Reopening on the same day should append to the existing daily file, because the path and rolling settings come from the same `CreateLogger`; I rely on Serilog's file sink for that and it is worth a check.

A test can pin the append by writing for T01, disposing the writer, creating a second one on the same directory, writing again and expecting both lines in one file. A second should log from several threads to one code and expect every message exactly once after `Dispose`. The idle release itself needs the thirty minutes and the five-minute interval shortened for the run; it should then show that T01's file can be opened exclusively after the silence, that a busy T02 keeps its handle, and that T01's next message lands after the earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Writes log messages into a separate rolling file per terminal code. The first Log call for a
  * code builds a Serilog file logger in that code's subdirectory and caches it in a concurrent
- * dictionary; later calls reuse it. TryLog wraps Log and reports failures to the application
- * logger instead of throwing, and Dispose closes every cached logger's files.
+ * dictionary; later calls reuse it. A timer closes the files of terminals that have been silent
+ * for a while, and the next Log call for such a code opens its file again. TryLog wraps Log and
+ * reports failures to the application logger instead of throwing, and Dispose closes every cached
+ * logger's files.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -23,12 +25,19 @@
     /// file.
     /// </summary>
     private readonly ConcurrentDictionary<string, TerminalLoggerHandle> _loggers = new();
+    /// <summary>
+    /// How long a terminal may stay silent before its log file is closed.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMinutes(5);
+    private readonly System.Threading.Timer _idleTimer;
 
     public TerminalLogWriter(IAppHelperService appHelperService, ILogger<TerminalLogWriter> appLogger)
     {
         _appLogger = appLogger;
         _terminalLogsDirectory = appHelperService.TerminalLogsDirectory;
         Directory.CreateDirectory(_terminalLogsDirectory);
+        _idleTimer = new System.Threading.Timer(_ => ReleaseIdleLoggers(), null, IdleCheckInterval, IdleCheckInterval);
     }
 
     public void Log(
@@ -39,17 +48,18 @@
     {
         // If CreateLogger throws, such as for a rejected terminal code, nothing is cached and the
         // exception reaches the caller, where TryLog catches it.
-        var loggerHandle = _loggers.GetOrAdd(terminalCode, CreateLogger);
-        var logger = loggerHandle.Logger;
-        if (!logger.IsEnabled(logLevel))
-        {
-            return;
-        }
-
-        // The message is passed as a property value under a fixed template, so braces inside it
-        // are not parsed as placeholders; with {Message:lj} in the output template it is written
-        // without quotes.
-        logger.Log(logLevel, exception, "{TerminalLogMessage}", message);
+        while (true)
+        {
+            var loggerHandle = _loggers.GetOrAdd(terminalCode, CreateLogger);
+            if (loggerHandle.TryWrite(logLevel, exception, message))
+            {
+                return;
+            }
+
+            // The handle was released as idle in the meantime. Only this exact handle is removed,
+            // so a replacement added by another thread stays.
+            _loggers.TryRemove(KeyValuePair.Create(terminalCode, loggerHandle));
+        }
     }
 
     public bool TryLog(
@@ -68,6 +78,25 @@
             // The failure goes to the application logger, not to the terminal's own file.
             _appLogger.LogError(ex, "Failed to write terminal log for {terminalCode}", terminalCode);
             return false;
+        }
+    }
+
+    private void ReleaseIdleLoggers()
+    {
+        foreach (var entry in _loggers)
+        {
+            try
+            {
+                if (entry.Value.TryReleaseIfIdle(IdleTimeout))
+                {
+                    _loggers.TryRemove(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                _appLogger.LogError(ex, "Failed to release idle terminal log for {terminalCode}", entry.Key);
+            }
         }
     }
 
@@ -114,6 +143,7 @@
 
     public void Dispose()
     {
+        _idleTimer.Dispose();
         foreach (var loggerHandle in _loggers.Values)
         {
             loggerHandle.Dispose();
@@ -122,13 +152,74 @@
 
     /// <summary>
     /// Pairs the logger used for writing with the factory that owns it, so disposing the handle
-    /// releases the file.
+    /// releases the file. Writing and releasing share a lock, so no message reaches a logger that
+    /// was closed as idle.
     /// </summary>
-    private sealed record TerminalLoggerHandle(Microsoft.Extensions.Logging.ILogger Logger, ILoggerFactory LoggerFactory) : IDisposable
-    {
+    private sealed class TerminalLoggerHandle : IDisposable
+    {
+        private readonly object _sync = new();
+        private readonly Microsoft.Extensions.Logging.ILogger _logger;
+        private readonly ILoggerFactory _loggerFactory;
+        private long _lastWriteMilliseconds = Environment.TickCount64;
+        private bool _released;
+
+        public TerminalLoggerHandle(Microsoft.Extensions.Logging.ILogger logger, ILoggerFactory loggerFactory)
+        {
+            _logger = logger;
+            _loggerFactory = loggerFactory;
+        }
+
+        /// <summary>
+        /// Returns false only if the handle was released as idle and a new one is needed.
+        /// </summary>
+        public bool TryWrite(Microsoft.Extensions.Logging.LogLevel logLevel, Exception? exception, string message)
+        {
+            lock (_sync)
+            {
+                if (_released)
+                {
+                    return false;
+                }
+                if (!_logger.IsEnabled(logLevel))
+                {
+                    return true;
+                }
+
+                _lastWriteMilliseconds = Environment.TickCount64;
+                // The message is passed as a property value under a fixed template, so braces
+                // inside it are not parsed as placeholders; with {Message:lj} in the output
+                // template it is written without quotes.
+                _logger.Log(logLevel, exception, "{TerminalLogMessage}", message);
+                return true;
+            }
+        }
+
+        public bool TryReleaseIfIdle(TimeSpan idleTimeout)
+        {
+            lock (_sync)
+            {
+                if (_released
+                    || Environment.TickCount64 - _lastWriteMilliseconds < idleTimeout.TotalMilliseconds)
+                {
+                    return false;
+                }
+
+                _released = true;
+                _loggerFactory.Dispose();
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            LoggerFactory.Dispose();
+            // _released stays unset here, so a late Log call does not open a new file.
+            lock (_sync)
+            {
+                if (!_released)
+                {
+                    _loggerFactory.Dispose();
+                }
+            }
         }
     }
 }
